The default warning limits for the three supply rails on this board family are very loose. Positive3 accepts 2900 to 3900, Positive5 accepts 4500 to 5500 and Positive12 accepts 10200 to 13800, so a power supply can drift well outside the usual 5 percent tolerance before the defaults call it out. Code that creates the warning ranges should be able to ask, at construction, for limits on these rails that follow that tolerance, and to read back which choice is in force. Existing construction must keep today's limits, and the other voltages and all adjustable spans must stay unchanged.

The switch in RetriveVoltageRange gives each voltage type one SelectionRange, and nothing lets a caller influence it. For most voltages that is reasonable, because the right value depends on the processor or the memory. The three supply rails are different: Positive3, Positive5 and Positive12 have fixed nominal values and a customary tolerance of 5 percent, and the present limits are far from it.

The numbers make the gap plain. Positive3 is probably the 3.3 V rail, and it is selected from 2900 to 3900. The lower limit is about 12 percent under nominal and the upper one about 18 percent over, so the window is not even centred. Positive5 runs from 4500 to 5500, which is 10 percent either way. Positive12 runs from 10200 to 13800, which is 15 percent either way.

I don't want to simply replace these numbers. Whoever builds this class today gets the loose limits, and a quiet tightening would probably make alerts appear on machines that have been silent so far. Some users may also prefer a loose window because board sensors are not precise instruments. So the tighter limits have to be something the creator of the object asks for, and the loose ones remain the default.

The natural place for the choice is the constructor. It already takes motherboardGroupNumber, and the choice holds for the life of the instance in the same way. I add a two-argument constructor and let the one-argument form delegate to it with false. I prefer a real overload to an optional parameter, because the one-argument signature then stays in the class as it is, and anything that constructs the object by looking up that exact signature still finds it.

The alternative would be an extra argument on the Get methods. Those are probably dictated by ISensorWarningRange, which sibling classes are likely to implement too, so changing them would reach far beyond this board family. It would also let one caller fetch the list with one set of limits and a single entry with the other. Fixing the choice at construction rules that mismatch out.

Both Get overloads go through the RetriveVoltageRange overloads, as the comment at the top of the file says, and the ranges live in the one switch. If I make the decision inside the three rail cases, the full list and the single lookup agree without any further work. Post-processing the finished list would need the same treatment repeated for the single entry, so I leave that idea alone.

Next come the actual values. Five percent around 3300 is 3135 to 3465, around 5000 it is 4750 to 5250, and around 12000 it is 11400 to 12600. All ranges share Precision 1000 and Increment 100, so I take the figures to be thousandths of a volt that move in steps of 100. 3135, 3465, 4750 and 5250 do not sit on such a step, and a control that moves in whole steps could probably not show or restore them properly.

So I round to the step, and the direction matters. Rounding inward would give 3200 to 3400 for Positive3, and a supply delivering 3150, which is inside the tolerance, would be flagged. Rounding outward gives 3100 to 3500 and 4700 to 5300, while Positive12 already lands on steps at 11400 and 12600. Outward rounding costs a few hundredths of a volt of sensitivity and guarantees that the option never puts a limit inside the 5 percent band.

The steps count from BaseValue, so I check each rail against its own base. Positive3 starts at 2000, Positive5 at 3000 and Positive12 at 10000. All six limits are whole multiples of 100 above those bases. They also stay below the maxima of 4000, 6000 and 14000, so the statement in the method's summary that selection bounds lie inside ValueRange stays true, and I only need to add a remark about the option.

Take a Positive3 reading of 3800. Under the present lines the window is 2900 to 3900, so 3800 counts as acceptable although it is about 15 percent high. With the tight limits the window is 3100 to 3500 and 3800 falls outside. An instance created with only a group number still reports 2900 to 3900 for that rail, so the same reading stays acceptable there.

Positive12 shows the low side. A reading of 10500 is 12.5 percent under nominal, yet it lies inside the present 10200 to 13800. With the option on, the window is 11400 to 12600 and the reading is outside it. A reading of 11500 is accepted either way, as it should be, since it is only about 4 percent low.

I keep the limits as named int constants rather than computing them from a nominal value and a percentage at run time. The properties of SelectionRange are assigned integer literals today, and I don't want to rest on their exact numeric type; a constant int converts wherever the literals do, provided the value fits, whereas a computed int might need a cast. For the same reason each case uses a plain if and else rather than a conditional expression. The arithmetic behind every figure goes into a comment beside its constant, so nobody has to reconstruct it.

A creator that hands the object on should be able to find out which limits it carries, so I expose the choice as a readable property with a protected setter. It belongs to this class and not to the interface. Code that holds only an ISensorWarningRange needs no change. If a factory creates these objects, it has to pass true before users notice anything, and whether that hangs on a setting is a decision to take there. Limits a user has already saved are probably kept elsewhere, and this only affects the defaults supplied here.

A test should build one instance with the group number alone and one with the option, then compare them. The first must report 2900 to 3900, 4500 to 5500 and 10200 to 13800. The second must report 3100 to 3500, 4700 to 5300 and 11400 to 12600, through both the list and the single lookup. The test should also confirm that BaseValue and MaximumValue match between the two instances, that an untouched type such as CPU_VCore is identical in both, and that passing false explicitly equals leaving the argument out.

@@ -4,12 +4,61 @@
  * then build either the full list or a single entry, both through the RetriveVoltageRange
  * overloads, whose switch holds the fixed ranges. When VoltageCount is 10, CPU_VDD18 is dropped
  * from the list and a single lookup for it returns the DDRVPP_CH_CD range instead. Other sensor
- * types yield nothing, and the other counts stay at 0.
+ * types yield nothing, and the other counts stay at 0. The ranges are the same for every instance,
+ * except that a second constructor argument can ask for tight limits on the supply rails
+ * Positive3, Positive5 and Positive12. Those follow a tolerance of 5 percent, and only their
+ * SelectionRange differs from the default.
  */
 namespace Norrano.SIV.Profile.HardwareMonitor.SystemAlert.WarningRanges.Amd.AM4Type2
 {
     internal class AmdAM4Ax599SensorWarningRange : ISensorWarningRange
     {
+        // Tight limits of the three supply rails, at Precision 1000. Each pair is the nominal
+        // voltage plus and minus 5 percent, moved outward to the next step of the rail's
+        // ValueRange (BaseValue plus whole Increments). Moving outward keeps every reading that
+        // is within the tolerance inside the limits.
+
+        /// <summary>
+        /// 3300 less 5 percent is 3135, which moves down to the step at 3100.
+        /// </summary>
+        private const int TightPositive3LowerValue = 3100;
+
+        /// <summary>
+        /// 3300 plus 5 percent is 3465, which moves up to the step at 3500.
+        /// </summary>
+        private const int TightPositive3UpperValue = 3500;
+
+        /// <summary>
+        /// 5000 less 5 percent is 4750, which moves down to the step at 4700.
+        /// </summary>
+        private const int TightPositive5LowerValue = 4700;
+
+        /// <summary>
+        /// 5000 plus 5 percent is 5250, which moves up to the step at 5300.
+        /// </summary>
+        private const int TightPositive5UpperValue = 5300;
+
+        /// <summary>
+        /// 12000 less 5 percent is 11400, which is already on a step.
+        /// </summary>
+        private const int TightPositive12LowerValue = 11400;
+
+        /// <summary>
+        /// 12000 plus 5 percent is 12600, which is already on a step.
+        /// </summary>
+        private const int TightPositive12UpperValue = 12600;
+
+        /// <summary>
+        /// True when Positive3, Positive5 and Positive12 are reported with the limits of the
+        /// 5 percent tolerance, false when they carry the wider default limits. Fixed by the
+        /// constructor.
+        /// </summary>
+        public bool TightSupplyRailLimits
+        {
+            get;
+            protected set;
+        }
+
         /// <summary>
         /// Group number 0 takes the unrecognized branch, so an instance built this way reports
         /// every voltage type.
@@ -19,8 +68,23 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the wider default limits on the supply rails.
+        /// </summary>
         public AmdAM4Ax599SensorWarningRange(ulong motherboardGroupNumber)
-        {
+            : this(motherboardGroupNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With tightSupplyRailLimits set, the SelectionRange of Positive3, Positive5 and
+        /// Positive12 follows a tolerance of 5 percent around the nominal voltage. The ValueRange
+        /// of these rails and every other voltage type are the same either way.
+        /// </summary>
+        public AmdAM4Ax599SensorWarningRange(ulong motherboardGroupNumber, bool tightSupplyRailLimits)
+        {
+            this.TightSupplyRailLimits = tightSupplyRailLimits;
+
             int allAmdAM4Ax599VoltageTypesSize = 0;
 
             Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.MotherboardGroupIdentificationBasicDescription motherboardGroupIdentificationBasicDescription = null;
@@ -184,7 +248,8 @@
         /// Each case builds a new parameter whose DeviceUUID is the type's own enum value, so the
         /// cast in Get round-trips. In every case the SelectionRange bounds lie inside ValueRange
         /// from BaseValue to MaximumValue, all share Precision 1000 and Increment 100, and
-        /// SelectingRangeType is Both.
+        /// SelectingRangeType is Both. TightSupplyRailLimits chooses between two SelectionRange
+        /// pairs for Positive3, Positive5 and Positive12; the other types have a single pair.
         /// </summary>
         private void RetriveVoltageRange(AmdAM4Ax599VoltageTypes voltageType,
             out WarningRangeParameter pWarningRangeParameter)
@@ -215,8 +280,16 @@
                         pWarningRangeParameter.ValueRange.BaseValue = 2000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 4000;
                         pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 2900;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 3900;
+                        if (this.TightSupplyRailLimits)
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = TightPositive3LowerValue;
+                            pWarningRangeParameter.SelectionRange.UpperValue = TightPositive3UpperValue;
+                        }
+                        else
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = 2900;
+                            pWarningRangeParameter.SelectionRange.UpperValue = 3900;
+                        }
                     break;
                 case AmdAM4Ax599VoltageTypes.Positive12:
                     pWarningRangeParameter = new WarningRangeParameter();
@@ -227,8 +300,16 @@
                         pWarningRangeParameter.ValueRange.BaseValue = 10000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 14000;
                         pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 10200;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 13800;
+                        if (this.TightSupplyRailLimits)
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = TightPositive12LowerValue;
+                            pWarningRangeParameter.SelectionRange.UpperValue = TightPositive12UpperValue;
+                        }
+                        else
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = 10200;
+                            pWarningRangeParameter.SelectionRange.UpperValue = 13800;
+                        }
                     break;
                 case AmdAM4Ax599VoltageTypes.Positive5:
                     pWarningRangeParameter = new WarningRangeParameter();
@@ -239,8 +320,16 @@
                         pWarningRangeParameter.ValueRange.BaseValue = 3000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 6000;
                         pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 4500;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 5500;
+                        if (this.TightSupplyRailLimits)
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = TightPositive5LowerValue;
+                            pWarningRangeParameter.SelectionRange.UpperValue = TightPositive5UpperValue;
+                        }
+                        else
+                        {
+                            pWarningRangeParameter.SelectionRange.LowerValue = 4500;
+                            pWarningRangeParameter.SelectionRange.UpperValue = 5500;
+                        }
                     break;
                 case AmdAM4Ax599VoltageTypes.DRAM_CH_CD:
                     pWarningRangeParameter = new WarningRangeParameter();
